The table of parameter groups probed at connect time exists twice: once as register addresses and once as group names. The two lists must have the same length and order, and a comment warns that adding a group to only one of them silently misaligns every later name against its address. That makes adding or removing a group risky. There should be one place where the probed groups are listed. Both the address table and the name table should follow from that list, so they cannot drift apart. Their contents and order must not change.

Today PARAM_Addr is written out as 37 products of the form group×256, and Begin_Group is written out separately as 37 strings such as "P10" and "P63". The only link between them is their order. The comment above Begin_Group says this plainly: both tables hold 37 entries in the same order, and a group added to one and not the other shifts every later name against its address. The file header repeats the pairing, P10 with 2560 and P63 with 16128. So the weakness is structural. The same fact, the set of group numbers, is stated twice, and nothing checks that the two copies agree.

The information really lives in one place already. Each address is the group number times 256, and each name is "P" followed by the same number in two digits. So I want a single static readonly list of group numbers, 参数组号, and two small static builders. 组地址表 multiplies each number by 256. 组名表 formats each as "P" plus ToString("00"). PARAM_Addr and Begin_Group keep their names, their types (int[] and string[]) and their instance-field status. The rest of MainForm probably indexes them side by side while probing, so their shape has to stay exactly as it is. Only their initialisers change, to calls to the builders.

One alternative the code suggests is to keep Begin_Group as the source and parse the number back out of each name to build the addresses. That keeps the strings as the authority, but it parses text to get numbers that are really the primary data, and a typo like "P1O" would fail at form construction. Another option is an array of small structs holding address and name. That would force every user of PARAM_Addr and Begin_Group elsewhere in the partial class to change, which this task does not need. Generating both tables from plain integers gives the guarantee with no change for anyone who reads the tables.

C# does not let an instance field initialiser read another instance field, so the group list and the builders must be static. Static fields are initialised before the first instance is constructed, so 参数组号 is ready when PARAM_Addr and Begin_Group are built in each MainForm. Each form still gets its own fresh arrays, as with the array literals today, so any code that might write into them behaves as before. I avoid LINQ and write plain for loops, like the loop in 转换data, so no new using directive is needed.

The contents have to stay identical. I copy the 37 numbers in order from the current address table: 10, 11, 13 through 17, 19 through 27, 29 through 35, 42, 43, 47 through 52, 54, and 59 through 63. I checked that this gives 37 entries and matches the names in Begin_Group one for one. For the first entry, PARAM_Addr[0] is 10×256 = 2560 and Begin_Group[0] is "P10", as before. For the last, PARAM_Addr[36] is 63×256 = 16128 and Begin_Group[36] is "P63", which are the pairs the header names. Every group number is two digits, so "00" formatting never adds a leading zero to any current name. A future single-digit group such as 5 would come out as "P05", which matches the P01 naming already used for actual values.

Some comments become wrong and must be fixed. The header no longer describes two hand-kept parallel tables; it should say both are built from one list of group numbers, with the same example pairs. The warning above Begin_Group about shifting names is no longer true and is replaced by a note that index i of both tables refers to the same group by construction. The summary on PARAM_Addr keeps its note that the address is group×256 and now points at the shared list. PARAM_Group, TRUEAddr, NEW_Group and 转换data do not change.

A test should pin down the result rather than the method. Both tables should have length 37, PARAM_Addr[i] should equal 256 times the number parsed from Begin_Group[i] for every i, and the first and last pairs should be 2560/"P10" and 16128/"P63". A check that the full sequences equal the old literals would catch any number dropped while moving the list.

@@ -1,7 +1,8 @@
 /*
  * Holds MainForm state that other forms reach through static fields, the tables of parameter
  * groups probed at connect time, and a converter for exported parameter text. PARAM_Addr and
- * Begin_Group run in parallel, so P10 pairs with 2560 and P63 with 16128.
+ * Begin_Group are both built from one list of group numbers, so P10 pairs with 2560 and P63
+ * with 16128 by construction.
  */
 using System.Collections;
 using System.Data;
@@ -24,18 +25,16 @@
         /// <summary>故障记录表的数据。</summary>
         DataTable dt;
 
-        /// <summary>连接时探测的参数组：地址为组号×256。</summary>
-        int[] PARAM_Addr = { 10 * 256, 11 * 256, 13 * 256, 14 * 256, 15 * 256, 16 * 256, 17 * 256, 19 * 256, 20 * 256, 21 * 256,
-            22 * 256, 23 * 256, 24 * 256, 25 * 256, 26 * 256, 27 * 256, 29 * 256, 30 * 256, 31 * 256, 32 * 256, 33 * 256,
-            34 * 256, 35 * 256, 42 * 256, 43 * 256, 47 * 256, 48 * 256, 49 * 256, 50 * 256, 51 * 256, 52 * 256, 54 * 256,
-            59 * 256, 60 * 256, 61 * 256, 62 * 256, 63 * 256 };
+        /// <summary>连接时探测的参数组号，按探测顺序排列；PARAM_Addr 与 Begin_Group 都由此表生成。</summary>
+        static readonly int[] 参数组号 = { 10, 11, 13, 14, 15, 16, 17, 19, 20, 21, 22, 23, 24, 25, 26, 27, 29, 30, 31, 32, 33,
+            34, 35, 42, 43, 47, 48, 49, 50, 51, 52, 54, 59, 60, 61, 62, 63 };
+        /// <summary>连接时探测的参数组：地址为组号×256，顺序同 参数组号。</summary>
+        int[] PARAM_Addr = 组地址表();
         /// <summary>
-        /// Both tables hold 37 entries in the same order. Adding a group to one table and not the
-        /// other shifts every later name against its address.
+        /// Group names in the same order as PARAM_Addr. Both come from 参数组号, so index i of
+        /// either table always refers to the same group.
         /// </summary>
-        string[] Begin_Group = { "P10", "P11", "P13", "P14", "P15", "P16", "P17", "P19", "P20", "P21", "P22", "P23", "P24",
-            "P25", "P26", "P27", "P29", "P30", "P31", "P32", "P33", "P34", "P35", "P42", "P43", "P47", "P48", "P49", "P50",
-            "P51", "P52", "P54", "P59", "P60", "P61", "P62", "P63" };
+        string[] Begin_Group = 组名表();
         /// <summary>连接时找到的组：寄存器个数、起始地址、组名，同一下标对应同一组。</summary>
         ArrayList PARAM_Group = new ArrayList(), TRUEAddr = new ArrayList(), NEW_Group = new ArrayList();
 
@@ -62,5 +61,23 @@
             // keeps its old text. A blank line produces no output.
             textBoxDr.Text = lines.ToString();
         }
+
+        /// <summary>由 参数组号 生成 PARAM_Addr：每组的起始地址为组号×256。</summary>
+        static int[] 组地址表()
+        {
+            int[] addr = new int[参数组号.Length];
+            for (int i = 0; i < 参数组号.Length; i++)
+                addr[i] = 参数组号[i] * 256;
+            return addr;
+        }
+
+        /// <summary>由 参数组号 生成 Begin_Group：组名为 "P" 加两位组号。</summary>
+        static string[] 组名表()
+        {
+            string[] names = new string[参数组号.Length];
+            for (int i = 0; i < 参数组号.Length; i++)
+                names[i] = "P" + 参数组号[i].ToString("00");
+            return names;
+        }
     }
 }
